Filling the AI fog-of-war state from an engine state is one long run of code covering territories, visibility figures, roads, players, continents and ownership, with shared locals running through it all. It also allocates scratch arrays on every pass, even when it only refreshes wrappers that already exist, and two of those arrays are filled but never read. Please rework it so each stage stands on its own with clear inputs, and a pass allocates no scratch storage that nothing needs. The resulting state, the order of the stages and everything callers use must stay as they are.

The code that fills this state does six jobs in a row: it wraps or refreshes territories, works out the visibility figures, then handles roads, players and continents, and finally hands out ownership lists. They all share one scope. The four counts taken at the top are used far below, and avg is computed in the middle and consumed near the end. To change one stage I have to read all of them to learn which locals still matter.

The second problem is the scratch storage. Before any wrapper is touched, the engine-side states are copied into three arrays, one each for territories, players and continents. Three more arrays then collect the AI-side wrappers. Of those, only territories_ObjAI has a reader, because the continent setup takes it as an argument. players_ObjAI and continents_ObjAI receive an element per iteration, and nothing reads them back.

The engine-side arrays are not needed either. Each element is written once from z and read once, at the same index, in whichever branch aa selects. Roads already show the simpler form: both branches call z.GetRoad(n) right where the value is used. I can treat territories, players and continents the same way, so that all four kinds of element follow one pattern.

It matters most when aa is false. That mode exists to reuse the stored wrappers, yet it pays for the same temporary arrays as the creating mode. An AI that refreshes a state repeatedly while it searches would probably do this often. I make no claim about measured time. The point is that a path meant to work in place should not build arrays and throw them away.

Take a map with 42 territories, 6 players and 6 continents. Under the present lines one pass allocates six arrays of 42, 6, 6, 42, 6 and 6 references, 108 slots in all, whichever value aa has. Under the new lines the same pass allocates one array of 42, the territory wrappers handed to the continents. The wrappers themselves are created or reused exactly as before.

I keep that remaining array on purpose. The continent constructor and SetVisibility_Private both accept a TerritoryStateAIFOW array, while the inherited storage is read through a cast, so it is probably declared with a base element type. Holding the typed array in a field would save one more allocation, but a continent might hold on to the array it is given, and then reusing it would alias data between passes. That would have to be checked first, and this work does not depend on it.

For the structure, I want the top-level routine to read as a list of stages: territories, visibility totals, roads, players, continents, ownership. Each stage becomes a private method that takes only what it uses. The territory stage returns its wrappers, the totals stage takes them and returns the average, and the continent stage receives both together with the random generator. The dependencies that used to be implied by position then show in the signatures.

I considered splitting along the flag instead, with one routine that creates and another that refreshes. That would duplicate the loops and the ordering, and the two copies could drift apart when a stage changes. The branch on aa is only a line or two per element, so keeping it inside each stage costs little and keeps the two modes visibly parallel.

The stage order has to survive. The average needs finished territory wrappers, the continents need those wrappers and the average, and ownership must be read after everything holds new data. Continents also draw from the shared Random in index order, so that loop still runs from zero upwards with one generator passed in. No other stage receives the generator, which makes it harder to disturb the sequence by accident.

One order does move. Player and continent states are now read from z after the territories have been wrapped, rather than before. This is safe as long as wrapping a territory does not alter z, which is probably so, since the wrapper takes the engine state as a source. The road stage already reads z after the territories are wrapped, so the present code relies on the same assumption. It is still worth a look in the territory wrapper.

The arithmetic stays the same. If the visible enemy territories hold 3, 5 and 10 armies, total is 18 and count is 3; the present lines set avg to 6, and the new totals method returns 6. With no visible enemy territory, count is 0: the present lines leave avg at 0f, and the new conditional returns 0f without dividing. The cast to float stays on total, so 7 armies over 2 territories still gives 3.5.

The count of never-explored territories stays with the average because both come from the same pass over the wrappers. It is still set to zero before the loop, which matters when the object is refreshed: without the reset, a state with 10 unexplored territories would report 20 after a second pass. I say in the method's description that it sets this field as well as returning the average, since the return type alone would hide that.

Callers should notice nothing. The client's game state manager and the AI tests construct GameStateVolatileAIFOW from the fog-of-war state of the player whose turn it is, and one game test reads the Armies of a territory through GetTerritoryState. No public member changes its name or signature, and every new method is private. One comment also has to go: the remark that roads are wrapped without a separate collection pass only made sense while the other elements had one.

A test should pin the equivalence of the two modes. I would construct one state from an engine state, refresh another from that same engine state, and compare armies and owners for every territory, the never-explored count, and the owner of every continent. A second case should refresh twice and check that the never-explored count does not grow. A map with no visible enemy territory covers the zero average. Continent values that depend on Random should match too, because the seed comes from the same HashCode.

@@ -105,33 +105,27 @@
             // Reset calculated data.
             _playerTurn = new PlayerTurnAIFOW(z.PlayerTurn.ToArray(), this);
 
-            // The inherited arrays are filled in place, never replaced, so their existing lengths
-            // set how many elements are read from z.
-            int playerCount = _players.Length;
+            // Territories go first: the average and the continent setup both read their wrappers.
+            TerritoryStateAIFOW[] territories = InitData_Territories(z, aa);
+            float avg = InitData_VisibilityTotals(territories);
+
+            InitData_Roads(z, aa);
+            InitData_Players(z, aa);
+            InitData_Continents(z, aa, territories, avg, random);
+
+            // Ownership goes last, once every wrapper holds the new data.
+            InitData_Ownership();
+        }
+
+        /// <summary>
+        /// Wraps or refreshes every territory and returns the wrappers in index order. The
+        /// inherited array is filled in place, never replaced, so its existing length sets how
+        /// many elements are read from z; the other stages do the same with their arrays.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TerritoryStateAIFOW[] InitData_Territories(GameStateVolatileFOW z, bool aa)
+        {
             int territoryCount = _territories.Length;
-            int continentCount = _continents.Length;
-            int roadCount = _roads.Length;
-
-            // Get the state objects of territories as they would be seen by the actual game engine during a visibility check, i.e. currently explored, previously explored, or never explored.
-            TerritoryStateFOW[] territories_ObjEngine_FOWCheck = new TerritoryStateFOW[territoryCount];
-            // All engine-side states are collected first so the AI wrappers below can be built
-            // from them in a fixed order.
-            for (int n = 0; n < territoryCount; n++)
-            {
-                territories_ObjEngine_FOWCheck[n] = z.GetTerritoryState(n);
-            }
-
-            PlayerStateFOW[] players_ObjEngine_FOWCheck = new PlayerStateFOW[playerCount];
-            for (int n = 0; n < playerCount; n++)
-            {
-                players_ObjEngine_FOWCheck[n] = z.GetPlayerState(n);
-            }
-
-            ContinentStateFOW[] continents_ObjEngine_FOWCheck = new ContinentStateFOW[continentCount];
-            for (int n = 0; n < continentCount; n++)
-            {
-                continents_ObjEngine_FOWCheck[n] = z.GetContinentState(n);
-            }
 
             // Get the FOW states filtered for AI.
             TerritoryStateAIFOW[] territories_ObjAI = new TerritoryStateAIFOW[territoryCount];
@@ -141,7 +135,7 @@
 
                 if (aa)
                 {
-                    resultTerr = new TerritoryStateAIFOW(territories_ObjEngine_FOWCheck[n], this);
+                    resultTerr = new TerritoryStateAIFOW(z.GetTerritoryState(n), this);
                     _territories[n] = resultTerr;
                 }
                 else
@@ -149,13 +143,22 @@
                     // Refresh mode expects every slot to hold a TerritoryStateAIFOW from an
                     // earlier create pass; otherwise the cast throws.
                     resultTerr = (TerritoryStateAIFOW)_territories[n];
-                    resultTerr.CopyDataFrom(territories_ObjEngine_FOWCheck[n]);
+                    resultTerr.CopyDataFrom(z.GetTerritoryState(n));
                 }
 
                 territories_ObjAI[n] = resultTerr;
             }
 
-            // Calculate the average armies of visible enemy territories and the number of never-explored territories.
+            return territories_ObjAI;
+        }
+
+        /// <summary>
+        /// Returns the average armies of visible enemy territories, and also sets the number of
+        /// never-explored territories.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float InitData_VisibilityTotals(TerritoryStateAIFOW[] territories)
+        {
             int total = 0;
             int count = 0;
 
@@ -163,10 +166,8 @@
             // accumulate across calls.
             _countTerrNeverExplDepthZero = 0;
 
-            for (int n = 0; n < territoryCount; n++)
-            {
-                TerritoryStateAIFOW obj = (TerritoryStateAIFOW)_territories[n];
-
+            foreach (TerritoryStateAIFOW obj in territories)
+            {
                 // Averages only territories shown as currently explored and not owned by the
                 // viewpoint player; for example, visible enemy territories holding 3, 5 and 10
                 // armies give total 18, count 3 and avg 6.
@@ -184,16 +185,17 @@
                 }
             }
 
-            float avg = 0f;
-
-            // Guards the division; with no visible enemy territory avg stays 0.
-            if (count > 0)
-            {
-                avg = (float)total / count;
-            }
-
-            // Roads are wrapped straight from z.GetRoad without a separate collection pass.
-            for (int n = 0; n < roadCount; n++)
+            // Guards the division; with no visible enemy territory the average is 0.
+            return count > 0 ? (float)total / count : 0f;
+        }
+
+        /// <summary>
+        /// Wraps or refreshes every road.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitData_Roads(GameStateVolatileFOW z, bool aa)
+        {
+            for (int n = 0; n < _roads.Length; n++)
             {
                 if (aa)
                 {
@@ -205,49 +207,57 @@
                 }
             }
 
-            PlayerStateAIFOW[] players_ObjAI = new PlayerStateAIFOW[playerCount];
-            for (int n = 0; n < playerCount; n++)
-            {
-                PlayerStateAIFOW resultPlayer = null;
-
+        }
+
+        /// <summary>
+        /// Wraps or refreshes every player.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitData_Players(GameStateVolatileFOW z, bool aa)
+        {
+            for (int n = 0; n < _players.Length; n++)
+            {
                 if (aa)
                 {
-                    resultPlayer = new PlayerStateAIFOW(players_ObjEngine_FOWCheck[n], this);
-                    _players[n] = resultPlayer;
+                    _players[n] = new PlayerStateAIFOW(z.GetPlayerState(n), this);
                 }
                 else
                 {
-                    resultPlayer = (PlayerStateAIFOW)_players[n];
-                    resultPlayer.CopyDataFrom(players_ObjEngine_FOWCheck[n]);
-                }
-
-                players_ObjAI[n] = resultPlayer;
-            }
-
-            ContinentStateAIFOW[] continents_ObjAI = new ContinentStateAIFOW[continentCount];
-            for (int n = 0; n < continentCount; n++)
-            {
-                ContinentStateAIFOW resultCont = null;
-
+                    ((PlayerStateAIFOW)_players[n]).CopyDataFrom(z.GetPlayerState(n));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps or refreshes every continent from the finished territory wrappers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitData_Continents(GameStateVolatileFOW z, bool aa, TerritoryStateAIFOW[] territories, float avg, Random random)
+        {
+            for (int n = 0; n < _continents.Length; n++)
+            {
                 if (aa)
                 {
                     // Each continent receives the territory wrappers, avg and the shared Random.
                     // Continents draw from that Random in index order, so reordering this loop
                     // changes the values each continent gets.
-                    resultCont = new ContinentStateAIFOW(continents_ObjEngine_FOWCheck[n], this, territories_ObjAI, avg, random);
-                    _continents[n] = resultCont;
+                    _continents[n] = new ContinentStateAIFOW(z.GetContinentState(n), this, territories, avg, random);
                 }
                 else
                 {
-                    resultCont = (ContinentStateAIFOW)_continents[n];
-                    resultCont.SetVisibility_Private(continents_ObjEngine_FOWCheck[n], territories_ObjAI, avg, random);
-                }
-
-                continents_ObjAI[n] = resultCont;
-            }
-
+                    ((ContinentStateAIFOW)_continents[n]).SetVisibility_Private(z.GetContinentState(n), territories, avg, random);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands each player the territories and continents it owns in the new data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitData_Ownership()
+        {
             // Cache territory lists for player data.
-            for (int n = 0; n < territoryCount; n++)
+            for (int n = 0; n < _territories.Length; n++)
             {
                 // Runs after every wrapper is rebuilt, so ownership reflects the new data;
                 // int.MinValue marks a territory with no owner and is skipped.
@@ -261,7 +271,7 @@
             }
 
             // Cache continent lists for player data.
-            for (int n = 0; n < continentCount; n++)
+            for (int n = 0; n < _continents.Length; n++)
             {
                 // Same ownership rule as territories: int.MinValue means no owner and the
                 // continent is not added to any player.
